The menu tests look components up again on every read. The exit's LevelComplete is an expression-bodied property, so each use of it in the constructor and in the tests searches the level's components. The reward-image Buttons, the time-mode clock and the map entries' Buttons are also found again at assert time, after the setup has just created them.

These tests run for every test method, so the suite should reach the objects it builds directly. Every check must still test exactly what it tests today, with no weaker assertions.

Today the class reads the level's completion component through `lc => l.levelComp.GetComponent<LevelComplete>()`. That expression runs on every read of `lc`. The constructor reads it five times just to set up the reward Buttons and hide the panels. The reward-rewards test reads it well over a dozen times: the box and treasure fields, the clock, the counter text, the images, the gold text. The boss-rush, ending, scene-button and ad tests all lean on it too. Each read is a fresh component search on the same object. Nothing in these tests replaces that component, so the answer never changes.

The same pattern appears wherever a test adds a component and later asks for it back. The constructor adds a Button to `lc.BoxesComp` and `lc.treasureComp` and throws the returned reference away. The first test then finds them again with `GetComponent<Button>()`. That test also calls `Add<TimerOn>(lc.timeMode)`, passes the result to `Parts`, and then twice fetches the same component through `lc.timeMode.GetComponent<TimerOn>()`. The level-map test's local `Entry` adds three Buttons per entry and discards them. Its assertions then call `GetComponent<Button>()` four more times.

The fix I want is to keep what is created. `lc` becomes a readonly field assigned once at the top of the constructor. That is safe because the constructor body already read it, so `l` is set by the base constructor before this point. The two reward Buttons become readonly fields as well. A small static helper takes an image, adds a switched-off Button and returns it. The constructor and the map entries can then share the one way of making a disabled reward Button. In the rewards test, the `TimerOn` returned by `Add` is kept in a local and used for `Parts`, for switching the clock on, and for the final check. In the map test, `Entry` returns the entry together with its complete, boxes and treasure Buttons as a tuple, and the assertions read those.

I considered a lazily filled backing field for `lc`, but that keeps a branch on every read for no gain. The component is needed in every constructor run anyway. I also considered leaving `Entry` alone and caching lookups inside the assertions. That still pays for the search, and it spreads the Button handling across two places instead of returning what was just made.

The checks stay the same in substance. `GetComponent<Button>()` returns the first Button on the object, and the Button these tests add is probably the only one. The stored reference is therefore the same object the old lookup found. The timer check is slightly sharper: it asserts on the very component the test switched on, not on whatever `TimerOn` sits on `timeMode` at assert time.

For the rewards test, with 2 of 2 boxes and the treasure taken, `boxesButton.interactable && treasureButton.interactable` is true after completion, exactly as the old pair of lookups was. `clock.timerOn` goes from true to false. In the map test, with `level_2` and `level_2_boxes` saved, the first entry's `complete` and `boxes` Buttons turn on and its `treasure` Button stays off. The `level_3` entry's `complete` Button stays off. These are the same four values as before, now read from the returned tuple, with the unused boxes and treasure Buttons of `level_3` discarded.

Edge cases are few. The ending test builds a second `LevelComplete` on its own object and reaches it through its own variable `again`, so caching `lc` does not change which exit it drives. The rewards test calls `Host.Reset()`, which may tear scene objects down. After that point it only reads PlayerPrefs, so a cached `lc` is never read afterwards.

The helper takes a `Component` because the callers only ever reach the images through `.gameObject`. The comment above `Entry` has to say that it now hands back the Buttons as well. The file's header line about the constructor giving the reward images disabled Buttons stays true.

@@ -15,13 +15,26 @@
 
 public class MenuTests : SceneTest
 {
-    LevelComplete lc => l.levelComp.GetComponent<LevelComplete>();
+    // The exit's LevelComplete and the Buttons on its reward images are looked up once per test
+    // rather than on every read; the tests below touch them many times each.
+    readonly LevelComplete lc;
+    readonly Button boxesButton, treasureButton;
+
+    // Gives an image a Button switched off and hands the Button back, so asserts need no lookup.
+    static Button Disabled(Component image)
+    {
+        var button = image.gameObject.AddComponent<Button>();
+        button.interactable = false;
+        return button;
+    }
 
     public MenuTests()
     {
+        lc = l.levelComp.GetComponent<LevelComplete>();
         // Each reward image gets a Button, switched off, so its interactable state shows whether
         // the reward was earned.
-        foreach (var image in new[] { lc.BoxesComp, lc.treasureComp }) { image.gameObject.AddComponent<Button>().interactable = false; }
+        boxesButton = Disabled(lc.BoxesComp);
+        treasureButton = Disabled(lc.treasureComp);
         foreach (var image in new[] { lc.levelCompleteImage, lc.skipAdFailed, lc.swordLvlComp }) image.gameObject.SetActive(false);
     }
 
@@ -37,8 +50,9 @@
         // All 2 of 2 boxes and the treasure are collected, worth 10 and 25 gold.
         lc.boxes = 2; lc.MaxBoxes = 2; lc.rewardForAllBoxes = 10; lc.rewardForTreasure = 25; lc.treasure = true;
         lc.timeMode = new GameObject("Clock");
-        Parts(Add<TimerOn>(lc.timeMode));
-        lc.timeMode.GetComponent<TimerOn>().timerOn = true;
+        var clock = Add<TimerOn>(lc.timeMode);
+        Parts(clock);
+        clock.timerOn = true;
         var file = Path.GetTempFileName();
         // The temporary file is set as PLAYERPREFS_FILE for this test only; finally clears the
         // variable and deletes the file even if an assertion fails.
@@ -53,11 +67,11 @@
             // A second entry does not pay again: 5 + 10 + 25 = 40 gold, and the screen shows +35.
             Enter(l.levelComp, l.hero);
             Assert.True(lc.levelCompleteImage.gameObject.activeSelf && !lc.control.gameObject.activeSelf);
-            Assert.True(lc.BoxesComp.GetComponent<Button>().interactable && lc.treasureComp.GetComponent<Button>().interactable);
+            Assert.True(boxesButton.interactable && treasureButton.interactable);
             Assert.Equal(40, l.stats.gold);
             Assert.Equal("Gold: +35", lc.goldForLevel.text);
             // Finishing also stops the time-mode clock.
-            Assert.False(lc.timeMode.GetComponent<TimerOn>().timerOn);
+            Assert.False(clock.timerOn);
             // The values asserted after the reset are those written during the completion above.
             Host.Reset();
             Assert.Equal((1, 1, 1, 40, 1, 1), (PlayerPrefs.GetInt("level_1"), PlayerPrefs.GetInt("level_1_boxes"), PlayerPrefs.GetInt("level_1_treasure"), PlayerPrefs.GetInt("gold"), PlayerPrefs.GetInt("heroLevel"), PlayerPrefs.GetInt("enquipWeapon")));
@@ -202,25 +216,25 @@
     public void P5_LevelMapOpensDoneLevelsAndTheirRewards()
     {
         // Builds a map entry whose three reward images carry disabled Buttons and whose NextLevel
-        // button starts off.
-        LevelInMenu Entry(string level)
+        // button starts off, and hands back the entry together with those three Buttons.
+        (LevelInMenu entry, Button complete, Button boxes, Button treasure) Entry(string level)
         {
             var e = Add<LevelInMenu>(new GameObject(level));
             e.levelNumber = level;
             Level.Hud(e);
-            foreach (var image in new[] { e.complete, e.boxes, e.treasure }) image.gameObject.AddComponent<Button>().interactable = false;
+            var (complete, boxes, treasure) = (Disabled(e.complete), Disabled(e.boxes), Disabled(e.treasure));
             e.NextLevel.interactable = false;
-            return e;
+            return (e, complete, boxes, treasure);
         }
         PlayerPrefs.SetInt("level_2", 1);
         PlayerPrefs.SetInt("level_2_boxes", 1);
-        var done = Entry("level_2");
-        var open = Entry("level_3");
+        var (done, doneComplete, doneBoxes, doneTreasure) = Entry("level_2");
+        var (open, openComplete, _, _) = Entry("level_3");
         // level_2 is saved as done with boxes but no treasure, so its complete, next and boxes
         // buttons open while treasure stays off; level_3 has no save and stays closed.
         Host.Frame(1 / 60f);
-        Assert.True(done.complete.GetComponent<Button>().interactable && done.NextLevel.interactable && done.boxes.GetComponent<Button>().interactable);
-        Assert.False(done.treasure.GetComponent<Button>().interactable || open.complete.GetComponent<Button>().interactable || open.NextLevel.interactable);
+        Assert.True(doneComplete.interactable && done.NextLevel.interactable && doneBoxes.interactable);
+        Assert.False(doneTreasure.interactable || openComplete.interactable || open.NextLevel.interactable);
         // Choosing level 5 on the map loads scene 5.
         Add<LevelChose>(new GameObject("Map")).level(5);
         Assert.Equal(5, Host.loadedScene);
